Three parts of the core file system's notification contract come in pairs that callers must balance by hand: attaching to and detaching from the change event, pausing and resuming all notices, and registering and unregistering for a directory. An exception or early return between the halves leaves notices paused or a registration behind. Overlapping pauses have no stated meaning either. We want callers to be able to hold each of these for the length of a block and have it released exactly once, with overlapping pauses ending only when the last one ends. Existing members and direct callers must keep working as they do.

The notification side of ICoreFileSystem is made of pairs. FileSystemNotification is an event, so every attach needs a detach. PauseAllNotifications is documented as having ResumeAllNotifications for its counterpart. InternalUseonlyRegisterForDirectoryNotificatons returns a plain object, which InternalUseOnlyUnregisterDirectoryNotifications takes back. In all three cases the contract gives the caller two separate calls and nothing that ties the second to the first.

The cost shows when something goes wrong in between. Suppose a caller pauses, starts some work, and the work throws. Unless that caller wrote its own finally block, ResumeAllNotifications is never reached. The name says that all notifications are affected, so the damage is not confined to the code that failed: other listeners on the same core stop hearing about changes as well. A lost registration id is quieter but similar, because without that object there is nothing to pass to the unregister call.

The pause pair has a second weakness, which is overlap. Both methods take no argument and return nothing, and the interface does not say what two pauses followed by one resume should mean. If the implementation keeps a simple flag, an inner piece of code that pauses and resumes politely switches notices back on while the outer piece still depends on silence. If it counts, all is well. The contract leaves this open, and a caller should not have to find out.

What I want is a value that stands for the open half of each pair and closes it when disposed. C# already has the right construct for that in the using statement, and the interface itself already extends IDisposable, so the idea is familiar here. Three entry points cover the three pairs: OpenNotificationSubscription, OpenNotificationPause and OpenDirectoryRegistration. I avoid the word Begin in their names, because in this interface Begin means a call that returns an IExtendedAsyncResult.

The obvious home for them is the interface, but CoreFileSystem implements ICoreFileSystem, and any new abstract member would stop it compiling until it gained a body too. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume for this project. Extension methods on ICoreFileSystem need neither. They are built purely from members the contract already has, they work for the concrete class as well as for any other implementation, and they leave every existing signature alone. FileSystem subscribes to the event directly with +=, and that remains a perfectly valid way to do it.

For the pause I need a count, and it has to belong to a particular core instance, not to the process. A static integer would let a pause on one core suppress the resume on another. A ConditionalWeakTable keyed on the core gives me one counter per instance without adding state to the implementation and without keeping a discarded core alive. It compares keys by reference, which is exactly the identity I want. The one import this needs is System.Runtime.CompilerServices.

With that count, only the move from zero to one calls PauseAllNotifications and only the move from one to zero calls ResumeAllNotifications. Take an outer and an inner pause that nest. With the present pair the core receives pause, pause, resume, resume, and a flag-based implementation is live again after the third call, while the outer work is still running. With the counted version the number goes 0, 1, 2, 1, 0, and the core receives one pause at the start and one resume at the very end. This is right whether the core itself counts or keeps a flag, so I do not need to know which it does.

The second example is failure. Today, a pause followed by work that throws gives the core one pause and no resume. With a using block around OpenNotificationPause, the exception unwinds through Dispose, the count drops from 1 to 0 and the resume is issued before the exception travels on. The same holds for a directory registration: the id returned by the register call is captured by the scope and handed back on the way out, so the caller never has to store it.

Order inside the counter matters. On entry I call PauseAllNotifications before raising the count, so that if it throws, the count is still zero and the next attempt tries again. On exit I lower the count before calling ResumeAllNotifications, so a throw there does not leave a phantom pause behind. Both run under a lock, because otherwise a resume from one thread could overtake a pause from another and leave the core in the wrong state. The price is that the core is called while the lock is held. A handler that re-enters on the same thread is fine, since the lock is re-entrant, but a resume that delivers notices synchronously to a handler which waits for another thread opening a pause could block. Whether the resume delivers synchronously still has to be checked in the implementation.

Disposing twice has to be harmless, particularly for the pause, where a second decrement would end somebody else's silence. The shared scope class therefore swaps its release action for null with Interlocked.Exchange and runs only what it got back, so two disposals, even from two threads, release once. For the event this also matters, because a handler attached twice through two scopes must lose one attachment per scope and not both through one.

There are limits I want stated in the comments. Direct calls to PauseAllNotifications and ResumeAllNotifications are not part of the count, so a direct resume in the middle of an open scope still reaches the core straight away. I could only change that inside the implementation, and it would alter what direct callers get today. Also, a scope that is never disposed holds its pause indefinitely, just as a forgotten resume does now; I do not add a finalizer, since resuming at an arbitrary moment chosen by the collector would be worse.

The unregister call returns a bool, and Dispose has nowhere to put it. I let it go, because throwing from Dispose would hide the exception that is often the reason for the unwinding. Code that needs the answer can keep using the register and unregister pair directly. The registration id is passed back exactly as received, with no interpretation of what a particular value might mean.

Tests can use a fake ICoreFileSystem that records its calls. They should pin down that two overlapping pauses produce one pause and one resume, in either order of disposal, that disposing one scope twice while another is open does not resume, and that two separate cores do not influence each other. They should also check that an exception inside a using block still resumes, that a throwing pause leaves the next one able to start cleanly, that the exact registration object comes back to the unregister call once, and that a handler stops being called after its scope closes.

@@ -6,9 +6,12 @@
  * also have an End call that takes that result back. Change notices go out through the
  * FileSystemNotification event, and PauseAllNotifications and ResumeAllNotifications cover all of
  * them. The InternalUseOnly members tie the core to the shell wrapper types for notification
- * registration and item conversion.
+ * registration and item conversion. CoreFileSystemNotificationScopes, at the end of the file,
+ * wraps the paired notification calls (event subscription, pause and resume, directory
+ * registration) in disposable scopes that release their half of the pair exactly once.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ALLATO.FileSystem.ShellWrappers;
 using ALLATO.FileSystem.Enums;
@@ -23,15 +26,24 @@
 
     internal interface ICoreFileSystem : IDisposable
     {
+        /// <summary>
+        /// Handlers attached here stay attached until they are removed; OpenNotificationSubscription
+        /// ties a handler to the lifetime of a scope instead.
+        /// </summary>
         event CoreFileSystemNotificationHandler FileSystemNotification;
 
         Boolean ValidateItemOfflineState(CoreFileSystemItemBase item, IntPtr hwnd, CancellationToken token, DateTime? requestTime);
 
         /// <summary>
-        /// Paired with ResumeAllNotifications below, which is its counterpart.
+        /// Paired with ResumeAllNotifications below, which is its counterpart. Prefer
+        /// OpenNotificationPause where the pause covers a block of code or may overlap another.
         /// </summary>
         void PauseAllNotifications();
 
+        /// <summary>
+        /// Direct calls are not counted by OpenNotificationPause, so calling this while such a
+        /// scope is open reaches the core at once.
+        /// </summary>
         void ResumeAllNotifications();
 
         void LoadItemAttributes(ICoreFileSystemItem item, CancellationToken cancelToken, DateTime? requestTime);
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// The object returned here is the registrationId that
-        /// InternalUseOnlyUnregisterDirectoryNotifications takes back.
+        /// InternalUseOnlyUnregisterDirectoryNotifications takes back. OpenDirectoryRegistration
+        /// keeps that object and hands it back when its scope is disposed.
         /// </summary>
         object InternalUseonlyRegisterForDirectoryNotificatons(ShellDirectory dir, SHCNE filter, ShellNotificationsManager.RecursiveMode recursiveMode, ShellFileSystem.NotificationsCallbackHandler callback);
 
@@ -130,4 +143,87 @@
 
         void InternalUseOnlyDispatchNotification(NotificationTask notification);
     }
+
+    /// <summary>
+    /// Disposable scopes over the paired notification members of ICoreFileSystem. Disposing a scope
+    /// more than once has no further effect.
+    /// </summary>
+    internal static class CoreFileSystemNotificationScopes
+    {
+        private static readonly ConditionalWeakTable<ICoreFileSystem, PauseCounter> pauseCounters = new ConditionalWeakTable<ICoreFileSystem, PauseCounter>();
+
+        /// <summary>
+        /// Attaches the handler to FileSystemNotification until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable OpenNotificationSubscription(this ICoreFileSystem fileSystem, CoreFileSystemNotificationHandler handler)
+        {
+            fileSystem.FileSystemNotification += handler;
+            return new NotificationScope(() => fileSystem.FileSystemNotification -= handler);
+        }
+
+        /// <summary>
+        /// Pauses all notifications until the returned scope is disposed. Scopes on the same core
+        /// may overlap: the first one pauses and the last one to be disposed resumes.
+        /// </summary>
+        public static IDisposable OpenNotificationPause(this ICoreFileSystem fileSystem)
+        {
+            PauseCounter counter = pauseCounters.GetValue(fileSystem, key => new PauseCounter());
+            counter.Enter(fileSystem);
+            return new NotificationScope(() => counter.Leave(fileSystem));
+        }
+
+        /// <summary>
+        /// Registers for directory notifications until the returned scope is disposed. The result
+        /// of the unregister call is dropped; use the paired members directly where it matters.
+        /// </summary>
+        public static IDisposable OpenDirectoryRegistration(this ICoreFileSystem fileSystem, ShellDirectory dir, SHCNE filter, ShellNotificationsManager.RecursiveMode recursiveMode, ShellFileSystem.NotificationsCallbackHandler callback)
+        {
+            object registrationId = fileSystem.InternalUseonlyRegisterForDirectoryNotificatons(dir, filter, recursiveMode, callback);
+            return new NotificationScope(() => fileSystem.InternalUseOnlyUnregisterDirectoryNotifications(registrationId));
+        }
+
+        private sealed class PauseCounter
+        {
+            private readonly object sync = new object();
+            private Int32 openPauses;
+
+            public void Enter(ICoreFileSystem fileSystem)
+            {
+                lock (this.sync)
+                {
+                    // Counted only after the call, so a failed pause leaves nothing to resume.
+                    if (this.openPauses == 0)
+                        fileSystem.PauseAllNotifications();
+                    this.openPauses++;
+                }
+            }
+
+            public void Leave(ICoreFileSystem fileSystem)
+            {
+                lock (this.sync)
+                {
+                    this.openPauses--;
+                    if (this.openPauses == 0)
+                        fileSystem.ResumeAllNotifications();
+                }
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private Action release;
+
+            public NotificationScope(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref this.release, null);
+                if (pending != null)
+                    pending();
+            }
+        }
+    }
 }
